The waveform takes any double in Push and clamps it to 0..1, but a NaN level passes through the clamp unchanged. It then sits in the ring for a full sweep and turns every point it touches into NaN, so the wave is garbled or lost with no clue about why. A NaN level should be refused at the call that supplies it, with a clear message.

Push stores each level after clamping it with Math.Max(0, Math.Min(1, level)). That handles every ordinary value. 1.3 becomes 1, -0.2 becomes 0, positive infinity becomes 1 and negative infinity becomes 0. NaN is the one value the clamp cannot catch, because Math.Min and Math.Max both return NaN when an operand is NaN. The NaN is written into ring[head] and head advances as usual. The sample then stays in the buffer until 300 more pushes overwrite it.

The damage shows up later and away from the cause. Amplitude computes Math.Max(Floor, v * half), which is NaN again, so the Floor that normally keeps the zero line visible does not help. OnRender then builds a closed polygon whose top and bottom edges pass through a point at y = NaN. At best WPF probably draws a broken or empty shape. At worst the failure surfaces inside the render pass, far from the code that produced the bad level. A NaN level almost certainly comes from an upstream bug, such as a division by zero or the log of zero in the level computation. The most useful place to report it is Push itself, where the stack trace still points at the caller.

I could also map NaN to silence, either in Push or in Amplitude. That would make the symptom disappear, but it would also hide a real fault in the level source, and it would show a flat band that looks like genuine silence. Patching Amplitude only would still leave a poisoned value in the ring. So the check belongs in Push, before anything is stored. I will throw an ArgumentOutOfRangeException that names the parameter, carries the offending value and explains the reason. The existing clamp stays as it is for every other value, so the documented behaviour for out-of-range numbers does not change. The XML doc gains an exception entry so callers know about the new contract.

For the edge cases, the guard runs first. On a rejected call, ring, head and the visual are left untouched and InvalidateVisual is not called, so the current drawing stays valid. Infinities keep clamping exactly as before. With a control 100 px high, Push(0.5) still stores 0.5 and draws 23 px on each side of the middle. Push(NaN) today stores NaN and corrupts the shape for the next 299 pushes. After the change it throws, and the ring keeps its previous 300 samples. No other method needs to change, because Clear only writes zeros and Amplitude reads only what Push stored.

A test should check three things. Push(double.NaN) throws ArgumentOutOfRangeException with ParamName "level". The ring contents and head position are identical before and after the rejected call. Push(double.PositiveInfinity) and Push(1.3) are still accepted and draw at full scale. Callers that already pass finite or infinite levels see no difference.

@@ -56,8 +56,17 @@
         }
 
         /// <summary>Un echantillon 0..1, meme echelle que VuMeter.SetLevel / 100.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="level"/> is NaN. The clamp below cannot catch it, and a stored NaN
+        /// would corrupt the waveform for a whole sweep of the ring.
+        /// </exception>
         public void Push(double level)
         {
+            // Math.Min / Math.Max return NaN when given NaN, so the clamp would let it through.
+            // Reject it here, before ring or head change, so the caller sees where it came from.
+            if (double.IsNaN(level))
+                throw new ArgumentOutOfRangeException(nameof(level), level,
+                    "The level pushed to the waveform is NaN; expected a number, normally between 0 and 1.");
             // Values outside 0..1 are clamped, so 1.3 draws as full scale.
             ring[head] = Math.Max(0, Math.Min(1, level));
             // After the advance, head points to the oldest sample, which Amplitude relies on.
